The rule for which cards count as Combust cards is written out in full three times: when ticking, when marking combusted cards and when collecting them for removal. Keep it in one place so the three steps cannot drift apart. Battle behaviour must stay exactly the same.

Three loops over cards each fetch the EffectContainer, check that HandSkill is not null, check that EffectDefinition.Type equals HandSkillType.Combust, and then cast the skill to CombustEffect. What they do next differs: the first calls DecrementAbilityCharge, the second calls SetCombustedCard on those that are Combusted, and the third adds the Combusted ones to combustedEffects. These steps depend on each other, so if someone adjusts the rule in one loop and misses another, a card could be ticked and never marked, or marked and never collected.

I want a single private helper, TryGetCombustEffect, that answers whether a card carries a Combust skill and hands the effect back through an out parameter. A simpler shape would return the effect or null, but that changes one odd case. Today, a skill whose type is Combust but whose class is not CombustEffect fails loudly with a null reference; a null return would make the loops skip it silently. Keeping the boolean based on the type and the cast separate preserves that failure. I also leave the inner Combusted checks where they are, because the ticking loop must reach cards that have not combusted yet, so that condition does not belong in the shared rule.

Take a card with no hand skill: now the null check stops it before the type is read, and the helper sets the effect to null and returns false through the same short circuit. Take a Combust card whose Combusted is false: now it passes the outer check, gets its charge decremented, and is passed over by the marking and collecting loops unless ticking combusts it. With the helper it returns true and follows the same path.

The helper is static because it needs only the card, and private because nothing outside the deck needs it. A test should pin down a hand with a skill-less card, a card with another hand skill, and a Combust card, checking that only the last is ticked, and that it is marked and collected only once Combusted is true.

@@ -503,10 +503,9 @@
 		// Tick each Combust card in Hand
 		foreach (GameObject card in Hand)
 		{
-			var container = card.GetComponent<EffectContainer>();
-			if (container.HandSkill != null && container.HandSkill.EffectDefinition.Type == HandSkillType.Combust)
-			{
-				var combustEffect = container.HandSkill as CombustEffect;
+			CombustEffect combustEffect;
+			if (TryGetCombustEffect(card, out combustEffect))
+			{
 				combustEffect.DecrementAbilityCharge();
 				if (combustEffect.Combusted)
 				{
@@ -520,10 +519,9 @@
 		// Mark Combust cards as combusted
 		foreach (GameObject card in Hand)
 		{
-			var container = card.GetComponent<EffectContainer>();
-			if (container.HandSkill != null && container.HandSkill.EffectDefinition.Type == HandSkillType.Combust)
-			{
-				var combustEffect = container.HandSkill as CombustEffect;
+			CombustEffect combustEffect;
+			if (TryGetCombustEffect(card, out combustEffect))
+			{
 				if (combustEffect.Combusted)
 				{
 					combustEffect.SetCombustedCard(card);
@@ -540,6 +538,13 @@
 		SignalWatcher.Activate("OnCombustTicked");
 	}
 
+	private static bool TryGetCombustEffect(GameObject card, out CombustEffect effect)
+	{
+		HandSkillEffect skill = card.GetComponent<EffectContainer>().HandSkill;
+		effect = skill as CombustEffect;
+		return skill != null && skill.EffectDefinition.Type == HandSkillType.Combust;
+	}
+
 	/// <summary>
 	/// Removes combusted cards from the hand
 	/// </summary>
@@ -550,10 +555,9 @@
 		List<CombustEffect> combustedEffects = new List<CombustEffect>();
 		foreach (GameObject card in Hand)
 		{
-			var container = card.GetComponent<EffectContainer>();
-			if (container.HandSkill != null && container.HandSkill.EffectDefinition.Type == HandSkillType.Combust)
-			{
-				var combustEffect = container.HandSkill as CombustEffect;
+			CombustEffect combustEffect;
+			if (TryGetCombustEffect(card, out combustEffect))
+			{
 				if (combustEffect.Combusted)
 				{
 					combustedEffects.Add(combustEffect);
